The steps that put a finished comparison on screen are written out twice in the model compare view model: once for the visual comparison and once for the BRep and tessellation comparison. The call that takes an earlier result out of the selected view is also repeated in three places. Anyone who changes how a result is shown or removed has to find every copy, and a missed one makes the compare types behave differently. Each of these two operations should be defined in a single place. What users see, and the order in which things happen, must stay exactly as they are.

After a comparison finishes, the model is placed in the view by a fixed sequence: it receives DefaultGeometryData, is added with AddToSelectedView, the main scene's IsVisible is set to false, and SetSegmentColors runs for Added, Removed and Unchanged. That sequence stands once in the visual path and again after the results dialog has been opened for the other compare types. The statements are identical and in the same order. The only differences are a blank line and a comment explaining why the scene is hidden, which just one copy carries.

The opposite operation is scattered as well. The ResetGeometryData call on _modelCompareGraphicsModel, with the selected view as its argument, appears when the compare type really changes, at the start of a calculation before the geometry is copied, and when everything is cleared. One of the three spells the canvas with a leading this, which is a small sign that the copies are already drifting in form if not in effect. Nothing is broken today; the weakness is that a fourth segment color or a different way of hiding the scene would have to be added in step in two places.

I give each operation one private method: ShowCompareResult takes the model and the geometry copy and performs the whole display sequence, and ResetCompareResult performs the removal. They form a pair, so I keep them next to each other, directly after the code that handles the BRep and tessellation result. Private is enough, since nothing outside needs them. Other classes use members such as IsResultOpened, UpdateSelectedGraphicsView and NotifyOfProcessingValueChanged, and none of those signatures is touched.

I considered pulling more into the display method, because SelectionBoxUpdated also runs before the sequence in the visual path. I leave it outside. In the other path the results dialog opens immediately before DefaultGeometryData is set, so a larger shared method would need either a flag for the dialog or a different order of steps. The exhaustive update that follows the visual result likewise stays with the visual path, because its comment ties it to that type alone. The shared part is exactly what both paths do without a condition.

I also decide against replacing the three SetSegmentColors calls with a loop over the enum's values. That would color whatever members ModelCompareColor has, and I would have to check that there are only these three and that they are declared in this order. Three explicit calls keep the order plain and cost little once they stand in one place.

The null case matters for the removal. Suppose no comparison has been made, so _modelCompareGraphicsModel is null, and the user changes the type from BRep to Visual. Under the present lines the null-conditional call does nothing and does not even evaluate the selected view. ResetCompareResult keeps the same expression, so it also does nothing, and UpdateInvisibleStateForAssemblyItem(null, null) still follows. If a result does exist, ResetGeometryData is called once with the view selected at that moment, because the method reads the view when it runs instead of receiving a stored one. The field itself is not set to null, so the remark about keeping the model reference remains true.

For the display side, take a tessellation result with its geometry copy. Today the model gets that copy, joins the view, the scene's IsVisible becomes false, and the colors are set as Added, Removed, Unchanged. Through ShowCompareResult the same calls happen in the same order with the same two objects. A visual result gives the same sequence too, still after SelectionBoxUpdated and before the exhaustive update. The method is called directly, so each path keeps running on whatever thread it uses now.

A test should pin down the order of those calls for one visual and one tessellation run, with the scene hidden before the first color is set. It should also check that clearing with no earlier result raises no exception, and that starting a second calculation removes the first result before the new GeometryData copy is taken. The last point is the one most easily lost in later rearrangement, so its comment stays beside the call. The reason for hiding the scene moves into the shared method, where it now covers every compare type.

@@ -124,7 +124,7 @@
 				{
 					_selectedToolOption = value;
 
-					_modelCompareGraphicsModel?.ResetGeometryData(_interactive3DCanvas.Graphics3DModel.SelectedGraphics3DView);
+					ResetCompareResult();
 
 					UpdateInvisibleStateForAssemblyItem(null, null);
 				}
@@ -399,7 +399,7 @@
 
 			// The previous result is cleared first, so the copy below is taken from the restored
 			// view, not from a colored result.
-			_modelCompareGraphicsModel?.ResetGeometryData(_interactive3DCanvas.Graphics3DModel.SelectedGraphics3DView);
+			ResetCompareResult();
 
 			var geometryData = new GeometryData(_interactive3DCanvas.Graphics3DModel.SelectedGraphics3DView.GeometryData);
 
@@ -438,15 +438,7 @@
 
 				SelectionBoxUpdated();
 
-				modelCompareModel.DefaultGeometryData = geometryData;
-				modelCompareModel.AddToSelectedView();
-
-				// Hides the main scene so that only the colored comparison segments remain
-				// visible.
-				_interactive3DCanvas.Graphics3DModel.Scene.IsVisible = false;
-				modelCompareModel.SetSegmentColors(ModelCompareModel.ModelCompareColor.Added);
-				modelCompareModel.SetSegmentColors(ModelCompareModel.ModelCompareColor.Removed);
-				modelCompareModel.SetSegmentColors(ModelCompareModel.ModelCompareColor.Unchanged);
+				ShowCompareResult(modelCompareModel, geometryData);
 
 				// An exhaustive update is used here, matching what OnUpdatingGraphicsView forces
 				// for a Visual result.
@@ -543,15 +535,33 @@
 					OpenModelCompareResultsDialog(modelCompareModel);
 				}
 
-				modelCompareModel.DefaultGeometryData = geometryData;
-				modelCompareModel.AddToSelectedView();
-
-				_interactive3DCanvas.Graphics3DModel.Scene.IsVisible = false;
-
-				modelCompareModel.SetSegmentColors(ModelCompareModel.ModelCompareColor.Added);
-				modelCompareModel.SetSegmentColors(ModelCompareModel.ModelCompareColor.Removed);
-				modelCompareModel.SetSegmentColors(ModelCompareModel.ModelCompareColor.Unchanged);
-			}
+				ShowCompareResult(modelCompareModel, geometryData);
+			}
+		}
+
+		/// <summary>
+		/// Adds a finished comparison to the selected view and colors its segments; the geometry
+		/// data is the copy taken before the comparison.
+		/// </summary>
+		private void ShowCompareResult(ModelCompareModel modelCompareModel, GeometryData geometryData)
+		{
+			modelCompareModel.DefaultGeometryData = geometryData;
+			modelCompareModel.AddToSelectedView();
+
+			// Hides the main scene so that only the colored comparison segments remain visible.
+			_interactive3DCanvas.Graphics3DModel.Scene.IsVisible = false;
+
+			modelCompareModel.SetSegmentColors(ModelCompareModel.ModelCompareColor.Added);
+			modelCompareModel.SetSegmentColors(ModelCompareModel.ModelCompareColor.Removed);
+			modelCompareModel.SetSegmentColors(ModelCompareModel.ModelCompareColor.Unchanged);
+		}
+
+		/// <summary>
+		/// Removes the previous result's geometry, if there is one, from the selected view.
+		/// </summary>
+		private void ResetCompareResult()
+		{
+			_modelCompareGraphicsModel?.ResetGeometryData(_interactive3DCanvas.Graphics3DModel.SelectedGraphics3DView);
 		}
 
 		/// <summary>
@@ -639,7 +649,7 @@
 			}
 
 			// Removes the result geometry from the view, but keeps the model reference.
-			_modelCompareGraphicsModel?.ResetGeometryData(this._interactive3DCanvas.Graphics3DModel.SelectedGraphics3DView);
+			ResetCompareResult();
 
             UpdateSelectedGraphicsView();
 
